Candy battle catalogue parts can only move if their mode is "mallet" or "record". Any other mode, apart from the hinged lid drawn elsewhere, is painted motionless. Catalogue authors cannot make a candy piece sway, pulse, slide or bounce, although ghost parts already can. Candy parts should support swing, pulse, slide and press modes. Each should start and end at rest within the part's own duration.

CandyMotion works out the part's progress t, an eased full-turn angle and a pivot translation. It then switches on Mode. "mallet" rotates by the sine of eased progress, "record" spins on a squeezed ellipse, and everything else falls to the default, which just brackets the pivot and cancels out to no motion. MechanismPaint sends every candy part without a hinge interior through CandyMotion. So a catalogue entry with mode "swing" or "pulse" is parsed, counted as active by CandyActive, and drawn frozen in its frame. The gap is only in the candy switch. The ghost side already has these motions, and the candy data carries the same Amount and Axis fields they need.

I could copy GhostMotion's cases over directly. The candy side has its own timing, though. CandyEnvelope gives eased 0.15 s and 0.35 s edges instead of the ghost's linear 0.22 s and 0.45 s. Strike parts last only 1.1 s minus their delay, and ghost envelope edges would eat a large share of that. So I compute `envelope = CandyEnvelope(age, p.Duration)` once at the top of CandyMotion and scale the oscillating modes by it, so each one starts and ends at rest. Slide does not need the envelope. It follows mallet's pattern, `Math.Sin(Smooth(t) * Math.PI) * Amount`, which is already zero at both ends and peaks at mid-duration. It moves along Axis in degrees, as the ghost slide does. Pulse scales evenly about the pivot by ±Amount. Press bounces upward with a negative y, as ghost press does. Swing rotates by Amount radians at peak. I leave out the ghost's e^(−0.48·age) decay, because the eased candy envelope already brings the swing to rest.

Take a reminder-triggered swing part with Amount 0.2 and delay 0, so its duration is 3 s. At age 1.0 the default case returns the identity today. Under the new lines the envelope is Smooth(6.67) × Smooth(5.71) = 1, and sin(14) ≈ 0.991, so the part turns about 0.198 rad around its pivot. At age 0.05 the envelope is Smooth(0.333) ≈ 0.259 and sin(0.7) ≈ 0.644, which gives about 0.033 rad, so the sway eases in. A slide part with Amount 10 and Axis 90 at t = 0.5 gets Smooth(0.5) = 0.5 and sin(π/2) = 1, so it moves (≈0, 10) from its frame.

Nothing else has to change. Mallet, record and the default keep exactly their current transforms, and the envelope value is simply unused in those cases. The new locals (pulse, distance, radians) share the switch block with squeeze but do not collide with it. Hinge parts never reach CandyMotion when they have an interior, so that path is untouched. The CandyMotion summary has to mention the new modes.

A test should pin down a few things. Each new mode should return the identity at age 0 and at age equal to Duration. Swing should reach ±Amount only mid-life. Slide should peak at half duration along the axis. Mallet and record output should be unchanged for a sample age. An unknown mode should still produce no motion.

@@ -440,12 +440,15 @@
     }
 
     /// <summary>Mallets swing out and back by Amount; records spin on an ellipse
-    /// matching the frame's aspect (at least 0.15).</summary>
+    /// matching the frame's aspect (at least 0.15); swing, pulse, slide and press
+    /// parts move like their ghost counterparts under the candy envelope.</summary>
     public static Affine CandyMotion(CandyPart p, double age)
     {
         // t is the part's progress through its own duration, capped at 1.
         var t = Math.Min(1, age / p.Duration);
         var angle = Smooth(t) * Math.Tau * p.Amount;
+        // Eased candy edges so oscillating modes start and end at rest.
+        var envelope = CandyEnvelope(age, p.Duration);
         var pivot = Affine.Identity.Translate(p.Pivot.X, p.Pivot.Y);
         Affine motion;
         switch (p.Mode)
@@ -462,6 +465,27 @@
                 // Negative angle makes candy records turn the opposite way to ghost records.
                 motion = pivot.Scale(1, squeeze).Rotate(-angle).Scale(1, 1 / squeeze);
                 break;
+            case "swing":
+                // Sways about the pivot at 14 rad/s with Amount radians at peak; the envelope
+                // brings it to rest at both ends instead of a decay.
+                motion = pivot.Rotate(Math.Sin(age * 14) * p.Amount * envelope);
+                break;
+            case "pulse":
+                // Scales evenly about the pivot by ±Amount at 12 rad/s.
+                var pulse = 1 + Math.Sin(age * 12) * p.Amount * envelope;
+                motion = pivot.Scale(pulse, pulse);
+                break;
+            case "slide":
+                // Out and back once along Axis degrees, reaching Amount at mid-duration like the
+                // mallet's eased sine.
+                var distance = Math.Sin(Smooth(t) * Math.PI) * p.Amount;
+                var radians = p.Axis * Math.PI / 180;
+                motion = pivot.Translate(distance * Math.Cos(radians), distance * Math.Sin(radians));
+                break;
+            case "press":
+                // Repeated upward bounces at 11 rad/s; negative y lifts the part.
+                motion = pivot.Translate(0, -Math.Abs(Math.Sin(age * 11)) * p.Amount * envelope);
+                break;
             default:
                 motion = pivot;
                 break;
